Settling a supplier's whole debt is the most common case, yet the operator has to read the balance shown in the window and retype it into the amount box. When a rounding-off is also entered, they must work out the balance minus the rounding-off by hand, and a slip in either figure posts a wrong settlement. Add a keyboard shortcut (F2) that fills the amount with what clears the balance in full, net of any rounding-off already entered, and make the shortcut discoverable on the amount box. The shortcut must not work while a post is in flight.

Today the window shows the supplier's balance through `_supplierJsModel.AccountBalance`, which the constructor copies from `supplier.AccountBalance.GetValueOrDefault()`. The amount to pay comes only from what the operator types. `ConfirmButton_Click` reads `_supplierJsModel.PayMoney` and `_supplierJsModel.Yh` as strings and treats a blank as 0. `Window_OnKeyDown` reacts only to Escape, so no key helps fill in the amount. The window is opened from the supplier detail window precisely to pay that supplier's debt, so paying the full balance is the obvious default. That makes the copying by hand a real gap.

The feature needs four touches. A new `FillFullBalance` method does the work. `Window_OnKeyDown` calls it on F2. `SupplierJsWindow_OnLoaded` gives `PayMoneyTextBox` a tooltip naming the key, since there is no button for it. A `System.Windows.Controls` import is needed for `TextBox.TextProperty`. I choose a key rather than a button because adding a button would mean changing the markup. The window already routes keys through `Window_OnKeyDown`, so the shortcut fits the existing pattern. In that handler I check `e.Key == Key.F2` directly, mark the event handled and return. The Escape branch still uses `Keyboard.IsKeyDown`. Its comment says "any key event", so I reword it to "any other key event", because an F2 press now returns before reaching it.

The filled amount is the balance minus the rounding-off, not the bare balance. `DoJs` posts a YH line of `yh` and a pay line of `money`, so the amount settled is their sum. Filling `balance - yh` makes that sum equal the balance. With a balance of 300 and a blank rounding-off, F2 puts "300" in the box, and confirming posts a single pay line of 300. With a balance of 300 and a rounding-off of "0.5", F2 puts "299.5", and confirming posts a YH line of 0.5 and a pay line of 299.5, totalling 300. Under the current lines, pressing F2 in either case does nothing, and the operator types the figure themselves.

Reading the rounding-off needs care. `ConfirmButton_Click` uses `Convert.ToDecimal`, which throws on text that is not a number. A key handler that throws from a stray keystroke would be worse than a shortcut that quietly ignores it. So the fill uses `decimal.TryParse` and treats a blank or unreadable rounding-off as 0. The confirm path keeps its current parsing untouched, because changing what it accepts is outside this feature. The fill reads the model's `Yh`. That is probably updated from its box when focus leaves it, so a rounding-off still being typed may not count yet. The amount is visible before confirming, so the operator can check it.

For the balance I go through `Convert.ToDecimal(_supplierJsModel.AccountBalance)` rather than subtracting directly. The money fields around it are decimals, and the balance is probably a decimal too. The conversion keeps the arithmetic in decimal whatever the model declares. The result is formatted with "0.##", so 300 shows as "300" rather than "300.00", matching how an operator would type it.

Getting the value into the model matters, because the confirm click reads `_supplierJsModel.PayMoney`, not the text box. I set `PayMoneyTextBox.Text` and then push it through the box's binding expression with `UpdateSource()`. That works whether or not the model raises change notifications, and it works even if the binding only updates on losing focus. Without that push, pressing F2 and then a key that confirms could read the old amount. The `?.` covers a box with no binding. After filling, the box is focused and its text selected, as on load, so the operator can still overwrite it.

Two edge cases need guarding. If `_onSaving` is set, the fill returns, so the amount cannot change under a post in flight. This matches how `BackButton_Click` respects the flag. If the balance is 0, there is nothing to settle. Filling "0" would only lead to the existing "结算金额不能为0！" refusal, so the fill shows an info message instead and returns focus to the amount box. A negative result is not blocked, for example a rounding-off larger than the balance. The operator sees the figure before confirming, and refusing it would be a policy the confirm path does not apply either.

A test should pin down a few cases. With a balance of 300 and a blank rounding-off, F2 leaves the model's `PayMoney` at "300". With a rounding-off of "0.5", it leaves "299.5". With a rounding-off of "abc", F2 does not throw and fills "300". With a zero balance, the amount is unchanged and the message appears. While `_onSaving` is true, F2 changes nothing. Escape still closes the window as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using BririRia.common;
 using BririRia.common.byenum;
@@ -67,6 +68,38 @@
             PrintCheckBox.IsChecked = PrintConfig.IsPrintFunc("print_supplier_js");
             PrintCheckBox.Checked += (o, args) => PrintConfig.Set("print_supplier_js", "1");
             PrintCheckBox.Unchecked += (o, args) => PrintConfig.Set("print_supplier_js", "0");
+            // F2 has no button of its own, so the amount box names it.
+            PayMoneyTextBox.ToolTip = "按F2填入全部余额";
+            PayMoneyTextBox.Focus();
+            PayMoneyTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// F2 fills the pay amount with what settles the balance in full: the account balance less
+        /// any rounding-off already in the model, so pay plus rounding-off equals the balance.
+        /// </summary>
+        private void FillFullBalance()
+        {
+            if (_onSaving)
+            {
+                return;
+            }
+            var balance = Convert.ToDecimal(_supplierJsModel.AccountBalance);
+            if (balance == 0)
+            {
+                new MessageWindow("当前余额为0，无需结算！", false, false, this, MessageType.Info).ShowDialog();
+                PayMoneyTextBox.Focus();
+                return;
+            }
+            // A blank or unreadable rounding-off counts as 0 here, so the key never throws.
+            decimal yh;
+            if (string.IsNullOrWhiteSpace(_supplierJsModel.Yh) || !decimal.TryParse(_supplierJsModel.Yh, out yh))
+            {
+                yh = 0;
+            }
+            PayMoneyTextBox.Text = (balance - yh).ToString("0.##");
+            // The text is pushed to the model at once, so a confirm right after reads the new amount.
+            PayMoneyTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             PayMoneyTextBox.Focus();
             PayMoneyTextBox.SelectAll();
         }
@@ -193,8 +226,14 @@
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                FillFullBalance();
+                return;
+            }
             // This asks the keyboard's current state rather than the event's key, so Escape counts
-            // if it is down when any key event arrives.
+            // if it is down when any other key event arrives.
             if (Keyboard.IsKeyDown(Key.Escape))
             {
                 BackButton_Click(null, null);
